The methods that set or reset something on every item of this list can miss items. If calling one item changes the list, for instance by removing that item, the next one is passed over and keeps its old dates or flags. Copying a list onto itself also loses everything in it.

Each of these methods should reach exactly the items held when it is called, once each and in order. An item that joins during the call is left alone, and one that leaves is still reached. Copying a list onto itself should leave it unchanged.

The five methods that push something to every item share one loop shape. They count i up from 0, compare it with Count - 1 on every round, and fetch this[i] afresh each time. That is correct only while the list keeps its shape from the first round to the last. Nothing in the loops ensures that, and nothing signals when it fails.

The weak point is that the body of the loop is a call into the item. Whatever the item does in ReSetMeshihah or in the date methods runs while the loop is half way through. These are GUI-level items by name, so a call that leads to some notification, and from there back to the list, is probably possible. I still have to check whether any item does this today, but the loops should not depend on the answer.

Take a list holding A, B and C, and suppose that calling ReSetMeshihah on A leads to A being removed. Round 0 calls A, and the list is then B, C. Round 1 fetches this[1], which is now C. Then i is 2, Count - 1 is 1, and the loop ends. B has never been reset, and no exception says so. With SetMeshihahKizvaMukeret_SpecificDate(false, 1 January 2030) the effect is the same: C receives the new date, and B stays with whatever it had before.

Growth goes wrong in the other direction. If a call appends an item, the bound moves with it and the newcomer is visited too. If every call appends one, i never catches up with Count - 1 and the loop does not end. So the set of items being worked on depends on side effects during the run, when it ought to be settled by the call itself.

CopyFrom suffers from the same habit of reading a live list, and here no callback is needed. It calls Clear first and looks at source.Count afterwards. When source is the very list being filled, Clear has already emptied it. With three items, source.Count is 0 by the time it is tested, the copying is skipped, and the list ends up empty. The details class that owns such a list copies with this.Data.CopyFrom(source.Data), so copying a details object onto itself leads straight into this case.

For the five methods I want the items fixed before the first one is called. A private GetItemsAtCallStart copies the references into an array in index order, and each method walks that array with foreach. The expression in a foreach is evaluated once, so the array is taken exactly once per call. In the example above the array holds A, B, C. A is called and removed from the list, then B is called, then C, and the date example reaches B in the same way.

I considered walking the indexes backwards, which would survive the removal of the current item. It would also reverse the order in which items are called, and the comment on SetTrue_Aux_DoNotMakeValidationOf_Usage promises index order. It would not help when an item further down is removed or the list is rebuilt. Storing Count in a local before the loop is no better: with A removed, this[2] would be asked of a list of two. Only holding on to the items themselves answers the question.

The rule has two consequences that I accept. An item removed during the run is still called if its turn has not come yet, because it belonged to the list when the caller asked. An item added during the run is not called, whereas today an appended one is. That second point is a visible difference, but it gives the caller a rule that can be stated in one sentence, and it rules out the loop that never ends.

For CopyFrom I choose a plain check that returns early when source and this are the same object. Collecting the source items before Clear would also be possible, but it would replace every item with a fresh copy for no gain, and it would rely on Clear leaving the removed items' contents alone, which belongs to the base list and would have to be checked. Returning early depends on neither. I use object.ReferenceEquals so that the check is about identity, whatever equality the list type may have. A null source does not match this, so it goes on to Clear and fails at source.Count as it does now.

The rest of the behaviour stays put. An empty list gives an empty array, and the methods do nothing, as before. The date methods hand the same isImmediately and startDate to each item. If an item throws, the exception leaves the method at that point and later items are not called, which is also what happens today. The public signatures are the same, so callers need no change. The cost is one small array per call, which should not matter for lists of this kind.

The array holds references, not copies, so the items being called are the ones in the list. That fits a type whose CopyFrom is called on this[i] to fill the item just added. The comment at the top and the summary of CopyFrom should state the new rules, since a reader would otherwise have to work them out from the bodies.

Tests should pin down a list of three where the first item's call removes it, and expect all three to be called once in order. A second case appends an item during the run and expects it to be left alone. Both are worth running for each of the five methods. For CopyFrom, copying a filled list onto itself should keep the same three item objects, and copying from a different list should still replace the old contents with new items.

@@ -2,7 +2,9 @@
  * Holds a list of single items and applies each operation to all of them in index order. The date
  * methods here take only isImmediately and a start date. IsActualUsedKerenHishtalmut stops at the
  * first item that answers true. CopyFrom rebuilds the list from another one by adding an item and
- * then copying into it at the same index.
+ * then copying into it at the same index; copying a list into itself leaves it as it is.
+ * The methods that set or reset something on each item work on the items held when the call
+ * starts, even if the list changes before the call is over.
  */
 #region Using Derectives
 
@@ -23,10 +25,8 @@
         /// </summary>
         public void SetTrue_Aux_DoNotMakeValidationOf_Usage()
         {
-            for (int i = 0;
-                 i <= Count - 1;
-                 i++)
-                this[i].SetTrue_Aux_DoNotMakeValidationOf_Usage();
+            foreach (var item in GetItemsAtCallStart())
+                item.SetTrue_Aux_DoNotMakeValidationOf_Usage();
         }
 
         /// <summary>
@@ -35,11 +35,9 @@
         public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately,
                                                          DateTime startDate)
         {
-            for (int i = 0;
-                 i <= Count - 1;
-                 i++)
-                this[i].SetMeshihahKizvaMukeret_SpecificDate(isImmediately,
-                                                             startDate);
+            foreach (var item in GetItemsAtCallStart())
+                item.SetMeshihahKizvaMukeret_SpecificDate(isImmediately,
+                                                          startDate);
         }
 
         /// <summary>
@@ -48,11 +46,9 @@
         public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately,
                                                       DateTime startDate)
         {
-            for (int i = 0;
-                 i <= Count - 1;
-                 i++)
-                this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately,
-                                                          startDate);
+            foreach (var item in GetItemsAtCallStart())
+                item.SetMeshihahHadPeaami_SpecificDate(isImmediately,
+                                                       startDate);
         }
 
         /// <summary>
@@ -61,10 +57,8 @@
         /// </summary>
         public void ReSetMeshihah()
         {
-            for (int i = 0;
-                 i <= Count - 1;
-                 i++)
-                this[i].ReSetMeshihah();
+            foreach (var item in GetItemsAtCallStart())
+                item.ReSetMeshihah();
         }
 
         /// <summary>
@@ -82,10 +76,16 @@
         }
 
         /// <summary>
-        /// Clears this list and then copies source item by item into new items.
+        /// Clears this list and then copies source item by item into new items. When source is
+        /// this same list, nothing is done and the items stay as they are.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_ListOfOne_SimpleGuiLevelKerenHishtalmut source)
         {
+            // Clear would empty source as well if source is this same list, and nothing would be
+            // left to copy from.
+            if (object.ReferenceEquals(source, this))
+                return;
+
             Clear();
             if (source.Count > 0)
                 for (int i = 0;
@@ -104,10 +104,25 @@
         /// </summary>
         public void SetFalseIn_Lt_Show_NumDb_Total_CurrentAmount()
         {
+            foreach (var item in GetItemsAtCallStart())
+                item.SetFalseIn_Lt_Show_NumDb_Total_CurrentAmount();
+        }
+
+        /// <summary>
+        /// Returns the items held right now, in index order, in an array of their own. The methods
+        /// that set or reset something on each item walk this array, so an item that changes the
+        /// list while it is being called cannot make them pass over another item.
+        /// </summary>
+        private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_One_SimpleGuiLevelKerenHishtalmut[]
+            GetItemsAtCallStart()
+        {
+            var items =
+                new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_One_SimpleGuiLevelKerenHishtalmut[Count];
             for (int i = 0;
-                 i <= Count - 1;
+                 i <= items.Length - 1;
                  i++)
-                this[i].SetFalseIn_Lt_Show_NumDb_Total_CurrentAmount();
+                items[i] = this[i];
+            return items;
         }
     }
 }
